The scanner can be pointed at a different identify command and version pattern, but the accepted model name is still fixed to BT910 inside the handshake. A tester of another model that answers correctly and carries a listed customer code is always rejected as not found. Callers reconfiguring the scanner should also be able to say which model names count as a supported tester. Existing setups must keep accepting only BT910.

Today `init(cmd, pattern)` replaces `CHECK_DEVICE_IS_LANDAREN_COMMAND` and `DeviceVersionPattern` and resets the state. The only purpose of that is to scan for a tester that speaks a different dialect. The acceptance step in `TryHandshake` still requires `deviceInfo.DeviceName == "BT910"`. `DeviceName` comes from the first capture group of the pattern. So if a caller supplies a pattern for another model, every successful match is thrown away and the method returns null. The loop then reports `DEVICE_STATUS.NotFound` whenever no bootloader device is present. Half of the reconfiguration exists, but the part that decides which model is allowed cannot be reached from outside.

I want the model name to be configured in the same place as the command and pattern. I will add an overload `init(cmd, pattern, acceptedDeviceNames)` that also stores a list of accepted names. The existing two-argument `init` will forward to it with the default list, which holds only "BT910". That keeps the current signature, and every existing call still accepts exactly what it accepts today. I also considered a public settable list property. Passing the names through `init` is better because `init` already resets `currentDeviceInfo` and `currentPortName`, so the new names take effect on a clean state. A separate setter would not clear a device already accepted under the old rules.

The check becomes `AcceptedDeviceNames.Contains(deviceInfo.DeviceName)`. That is exact, case-sensitive matching, the same as the current `==`. The customer-code test and the write to `LandarenTesterConstants.currentCustomerCode` are unchanged. I copy the caller's sequence with `ToList()` so that later changes to the caller's collection cannot affect a scan already running. `init` may well be called while the background loop is active, and a device the loop found just before can still be published over `init`'s reset. An empty list means no model is accepted, so every match returns null. That seems the honest reading, and I will not quietly fall back to BT910. The comment above the acceptance check currently names BT910 as the only model, so it must change to describe the configured list and its default.

Two examples. Suppose a reply matches with group 1 "BT910" and group 2 a listed customer code. Today, and after the change with the two-argument `init` or no `init` at all, the result is a `ReadWrite` device. Now suppose group 1 is "BT920" with a listed code. Today the result is null and the port is skipped. After `init(cmd, pattern, new[] { "BT920" })` it becomes a `ReadWrite` device on that port. After the plain two-argument `init` it is still null.

A test should show three things. The default configuration rejects a non-BT910 name. The three-argument overload accepts a listed name and rejects an unlisted one. Calling the two-argument `init` after the three-argument one restores BT910-only acceptance, because forwarding resets the list to the default.

@@ -24,10 +24,26 @@
 
         string DeviceVersionPattern = LandarenTesterConstants.DeviceVersionPattern;
 
+        static readonly string[] DEFAULT_DEVICE_NAMES = { "BT910" };
+
+        // Model names accepted from the identify reply; init replaces them together with the
+        // command and pattern.
+        List<string> AcceptedDeviceNames = DEFAULT_DEVICE_NAMES.ToList();
+
         public void init(string cmd, string pattern)
+        {
+            init(cmd, pattern, DEFAULT_DEVICE_NAMES);
+        }
+
+        /// <summary>
+        /// Like init(cmd, pattern), but also sets the model names that count as a supported
+        /// tester. Names are compared exactly; an empty list accepts no device.
+        /// </summary>
+        public void init(string cmd, string pattern, IEnumerable<string> acceptedDeviceNames)
         {
             CHECK_DEVICE_IS_LANDAREN_COMMAND = cmd;
             DeviceVersionPattern = pattern;
+            AcceptedDeviceNames = acceptedDeviceNames.ToList();
             currentDeviceInfo = new DeviceInfo() { DEVICE_STATUS = DEVICE_STATUS.UNKNNOW };
             currentPortName = "";
         }
@@ -193,10 +209,10 @@
                 deviceInfo.DEVICE_STATUS = DEVICE_STATUS.ReadWrite;
 
 
-                // Only the BT910 model with a listed customer code is accepted, and that code is
-                // also stored in the shared constants; other matches return null like a failed
-                // match.
-                if (deviceInfo.DeviceName == "BT910" && LandarenTesterConstants.CUSTOMER_CODE.Contains(deviceInfo.CustomerCode))
+                // Only an accepted model name (BT910 unless init set others) with a listed
+                // customer code is accepted, and that code is also stored in the shared constants;
+                // other matches return null like a failed match.
+                if (AcceptedDeviceNames.Contains(deviceInfo.DeviceName) && LandarenTesterConstants.CUSTOMER_CODE.Contains(deviceInfo.CustomerCode))
                 {
                     LandarenTesterConstants.currentCustomerCode = deviceInfo.CustomerCode;
                     return deviceInfo;
